A folder can hold several archives with the same name, and asking for a new file at a path never checks whether that name is already taken. Every lookup by path then answers with only the last match, so the earlier archives cannot be reached by path and a caller cannot tell that they exist.

Each of the lookups that gives one file for a path should get a public counterpart that gives all files at that path, in listing order. Existing lookups must keep their results and errors, and looking must never create anything.

The need comes from two behaviours that meet in this class. ResolveItem with create set goes straight to CreateChild and, as its own comment says, does not look for an existing child of that name. So nothing here stops a path from ending up with two or three archives behind it. The reading side, on the other hand, treats a path as if it named exactly one thing.

FindFile walks the direct children of the folder and assigns result each time a name matches. There is no break, so each later match overwrites the earlier one and only the last survives. The non-creating branch of ResolveItem does the same over node.GetFiles(null). In both cases the loop has already had every matching record in hand and drops all but one, so the information a caller lacks costs no extra listing to provide.

Take a folder vault whose listing gives report.zip, notes.txt and a second report.zip, with a slash as the path delimiter. For vault/report.zip, FindFile today finds the delimiter at index 5, takes vault as the folder and report.zip as the name, sets result to the first record, and then replaces it with the second. The caller gets the second record and no hint of the first. With the new lookup the same path gives a list of two records, the first and then the second, while FindFile still answers with the second.

I want to add to the existing answers and not alter them. Making FindFile throw on an ambiguous path, or return the first match, would be a visible change for anyone who relies on the last one. A switch on the settings that chooses between first and last is also possible, but it still hides everything in between and forces one policy on all callers of the same account. A list leaves that choice with the caller, who may want to count, compare or process every entry.

The singular lookups differ in ways that matter, so I give each its own counterpart. FindFiles returns ArchiveRecord objects and an empty list when nothing matches, in line with FindFile returning null. FindItems returns IOFile objects and throws the same FileNotFoundException as FindItem when there is nothing. ResolveItems also returns IOFile objects but gives an empty list, because ResolveItem without create returns null in that case.

It is tempting to let ResolveItems simply call FindFiles. However, the two read their children through different calls: one uses GetItems on an ArchiveRecordContext with TopDirectoryOnly and a true flag, the other GetFiles on a VaultItem. They probably list the same records, but I have no proof that they do so in every case or in the same order. Keeping each listing with its own lookup means that the last element of the plural is always what the singular gives.

That last point is the rule I want the code to enforce instead of merely promise. FindFile becomes the last element of FindFiles, and the non-creating ResolveItem becomes the last element of ResolveItems. A small private generic helper, LastOf, returns null for an empty list and the final element otherwise. With one loop behind each pair, the matching rule cannot drift between the single and the full answer.

The path handling is written out twice at present, once in FindFile and once in ResolveItem, and two more public lookups would otherwise multiply it. I move it into a private SplitPath that returns the folder part and hands back the name through an out parameter. The condition stays num <= 0, so a path without a delimiter and a path whose only delimiter is the first character still raise the ArgumentException with the same formatted text. For /report.zip the index is 0, so both the old and the new lookups refuse it before any folder is opened.

Creation needs care. ResolveItem with create set must still pass true to FindFolder, so that a missing folder can be made, and must still call CreateChild without a search. I keep that as the first branch and return from it directly. ResolveItems always passes false, since a question about what exists should not leave a new folder behind. Splitting the branches this way also means that a plain ResolveItem opens the folder once, not once for itself and again for the list.

For a name that is absent, say vault/missing.zip, FindFile and ResolveItem without create return null today, and they still do, because LastOf sees a list with a count of zero. FindFiles and ResolveItems give an empty list, so callers can loop over the answer without a null check. FindItems throws with the same message text and the path as the file name, so a caller who moves from FindItem to the plural needs no new error handling.

A missing folder is a different case from a missing file. The present loops use the result of FindFolder without checking it, and I leave that alone: whatever the folder lookup does today with a path that does not exist, the existing methods keep doing, and the new ones follow them. Turning that into an empty list would make the plural say something that the singular does not, which is a separate decision.

The lists are built anew on each call, so a caller may sort or trim one without touching anything held by the settings object. I return IList and not an iterator because an iterator would put off the path check and the folder lookup until the first step of a loop, and a bad path would then fail far from the call that passed it. FindItems copies the records into a list of IOFile, since a list of ArchiveRecord cannot serve as one.

The methods sit on the abstract class, so the settings classes for the separate account kinds that derive from it get them without any work of their own. No signature that exists today changes, and the short accessor A still forwards to FindFile. I only extend its summary to say that the last archive is the one given when several share the name, because that is the fact a caller has no way to learn from it now.

Tests should use a folder with two records of one name and another record between them. They should pin that FindFiles, FindItems and ResolveItems each return both in listing order, and that FindFile and ResolveItem without create return the same object as the final element. An absent name should give an empty list from two of them and FileNotFoundException from FindItems. A path with no delimiter, or only a leading one, should raise ArgumentException from all three. Finally, creating twice at one path should still make two children, and ResolveItems should ask for the folder with create off.

@@ -80,7 +80,7 @@
     return OpenPath(path, false);
   }
 
-  /// <summary>The archive at the path (FindFile).</summary>
+  /// <summary>The archive at the path (FindFile), the last one when several share the name.</summary>
   public ArchiveRecord A(string path) {
     return FindFile(path);
   }
@@ -93,6 +93,22 @@
     return record;
   }
 
+  /// <summary>Every archive at the path, in the order of the listing. Throws as FindItem does
+  /// when there is none.</summary>
+  public IList<IOFile> FindItems(string path) {
+    IList<ArchiveRecord> records = FindFiles(path);
+    if (records.Count == 0) {
+      throw new FileNotFoundException(StringTable.GetString1611(), path);
+    }
+
+    List<IOFile> result = new List<IOFile>(records.Count);
+    foreach (ArchiveRecord record in records) {
+      result.Add(record);
+    }
+
+    return result;
+  }
+
   public ItemFactory GetPathStrategy() {
     return storageType;
   }
@@ -101,7 +117,15 @@
     storageType = value;
   }
 
+  /// <summary>The archive at the path, or null when there is none. When several share the name
+  /// it is the last of them; FindFiles gives them all.</summary>
   public ArchiveRecord FindFile(string path) {
+    return LastOf(FindFiles(path));
+  }
+
+  /// <summary>Splits the path at its last delimiter: returns the folder part, and the rest as
+  /// the name.</summary>
+  private string SplitPath(string path, out string name) {
     int num = path.LastIndexOf(base.GetSettings().DefaultPathDelimiter);
 
     // Paths need a folder part, so a missing delimiter (-1) or one only at the start (0) throws.
@@ -109,16 +133,22 @@
       throw new ArgumentException(string.Format(StringTable.ResourceString531(), path));
     }
 
-    string str2 = path.Substring(0, num);
-    ArchiveRecordContext context = (ArchiveRecordContext)FindFolder(str2, false);
-    string name = path.Substring(num + 1);
-    ArchiveRecord result = null;
+    name = path.Substring(num + 1);
+    return path.Substring(0, num);
+  }
 
-    // Searches only the direct children of the folder; with no break the last record whose
-    // name matches is returned, and null if none does.
+  /// <summary>Every archive at the path, in the order of the listing; empty when there is
+  /// none.</summary>
+  public IList<ArchiveRecord> FindFiles(string path) {
+    string name;
+    ArchiveRecordContext context = (ArchiveRecordContext)FindFolder(SplitPath(path, out name), false);
+    List<ArchiveRecord> result = new List<ArchiveRecord>();
+
+    // Searches only the direct children of the folder and keeps every record whose name
+    // matches.
     foreach (ArchiveRecord record in context.GetItems((string)null, SearchOption.TopDirectoryOnly, true)) {
       if (record.GetName() == name) {
-        result = record;
+        result.Add(record);
       }
     }
 
@@ -126,29 +156,37 @@
   }
 
   public override IOFile ResolveItem(string path, bool create) {
-    int num = path.LastIndexOf(base.GetSettings().DefaultPathDelimiter);
-
-    if (num <= 0) {
-      throw new ArgumentException(string.Format(StringTable.ResourceString531(), path));
+    // With create set, a new child is made without looking for an existing one of that name,
+    // so a path can come to hold several files; ResolveItems gives them all.
+    if (create) {
+      string name;
+      VaultItem node = (VaultItem)FindFolder(SplitPath(path, out name), true);
+      return (ArchiveRecord)node.CreateChild(name);
     }
 
-    string str2 = path.Substring(0, num);
-    VaultItem node = (VaultItem)FindFolder(str2, create);
-    string name = path.Substring(num + 1);
-    ArchiveRecord result = null;
+    // The last match wins, and null means none.
+    return LastOf(ResolveItems(path));
+  }
 
-    // With create set, a new child is made without looking for an existing one of that name.
-    if (create) {
-      result = (ArchiveRecord)node.CreateChild(name);
-    } else {
-      // Only direct children are checked; the last match wins, and null means none.
-      foreach (ArchiveRecord record in node.GetFiles(null)) {
-        if (record.GetName() == name) {
-          result = record;
-        }
+  /// <summary>Every file at the path, in the order of the listing that ResolveItem goes by;
+  /// empty when there is none. Nothing is created.</summary>
+  public IList<IOFile> ResolveItems(string path) {
+    string name;
+    VaultItem node = (VaultItem)FindFolder(SplitPath(path, out name), false);
+    List<IOFile> result = new List<IOFile>();
+
+    // Only direct children are checked.
+    foreach (ArchiveRecord record in node.GetFiles(null)) {
+      if (record.GetName() == name) {
+        result.Add(record);
       }
     }
 
     return result;
   }
+
+  /// <summary>The last element of the list, or null when it is empty.</summary>
+  private static T LastOf<T>(IList<T> items) where T : class {
+    return items.Count == 0 ? null : items[items.Count - 1];
+  }
 }
